Broadcast sends never deliver a whole setting. When a program outside the inner list has no window, or a window asks to be broadcast to, every step of the send still expects a non-zero reply. A broadcast gives no such reply, so the sequence stops after the lengths, and receivers never get the name, the value or the final processing message. Also, turning on `Broadcasted` silences inner programs completely instead of broadcasting to them. Broadcasts should carry the full message sequence. Waiting on replies should stop, and a broadcast should still not count as a confirmed send.

The public SendMessage chains five steps with &&. They are DefinePost, SendValues, the name characters, the value characters and ProcessAll. Every step below DefinePost goes through the private SendMessage(int, IntPtr, IntPtr), which calls the Win32 SendMessage on windowHandle. It treats a zero result as failure. That works for a single window that follows the protocol and answers non-zero.

windowHandle is not always a single window, though. FindWindow falls back to the broadcast handle, 0xffff, for names outside supportedPrograms when no window answers. IsRightWindow also switches to it when a window replies 3. A SendMessage to the broadcast handle does not return any one window's answer. The comment on the Broadcasted field even says no response is expected. In practice the result comes back zero, so the chain stops at SendValues. Every window then learns the two lengths and nothing else: no name characters, no value characters, no ProcessAll.

Take a concrete case: a program outside the inner list is not running, and the call is SendMessage("Level", "2"). Today FindWindow leaves 0xffff, DefinePost returns true, and sendValues goes out with wParam 5 and lParam 1. Its zero result ends the chain, and the method returns false. The broadcast SendMessage also waits for every top-level window to process the message, so one hung window stalls the whole application on each send.

The second half of the same problem is the Broadcasted switch itself. When it is set, FindWindow skips the search. Afterwards only `!fromInners` decides whether the broadcast handle is used. For an inner program such as Sudoku, windowHandle stays zero, DefinePost returns false, and nothing goes out at all. A mode meant for broadcasting ends up sending nothing to exactly the programs the file supports best. The comment that inner programs with no window get no messages describes a failed search, and in broadcast mode no search happens.

The file already declares PostMessage from User32 and never uses it. That is the natural tool for broadcasting. A posted message does not wait on any receiver, and it returns only whether the post itself succeeded. The private SendMessage(int, IntPtr, IntPtr) therefore branches: for the broadcast handle it posts and reports the post result. For a real window it keeps the present send-and-check-reply rule, so the protocol with a single window does not change. To make the post result usable, the PostMessage declaration returns bool instead of void. The default marshalling of bool matches the Win32 BOOL it returns. Posts to the same window arrive in the order they were made, so the lengths, the characters and ProcessAll still reach each receiver in protocol order.

I considered keeping SendMessage for broadcasts and simply ignoring the reply. That would deliver the messages, but the wait on every top-level window would remain. SendMessageTimeout would add a new import and still wait. Posting is what the field comment describes and what the declared import was evidently there for.

The public SendMessage needs one more decision: what to return for a broadcast. WasResponsed already treats the broadcast handle as no response. The list view code probably relies on that pair: it takes the return value as isChanged and then checks WasResponsed. The send result currently comes back false for a broadcast, and a test pins that together with the handle ending at 0xffff. So DefinePost runs first and its false still short-circuits. The remaining steps run as before, and the final result is additionally false whenever windowHandle is the broadcast handle. After the change the "Level"/"2" example posts eight messages: sendValues with 5 and 1, five defineName posts with indexes 0 to 4 and the letters, one setupValue with index 0 and '2', and processAll with zeros. It still returns false and leaves windowHandle at 0xffff. Callers get what they get today; only the receivers see a difference.

FindWindow gets an early branch. When Broadcasted is true, it sets the broadcast handle and returns before any search, whatever list the name belongs to. Outside broadcast mode, the body is the former search without the surrounding `if (!Broadcasted)`. It still starts by setting IntPtr.Zero and still falls back only for names outside the inner list. The comment on that fallback needs to say it applies outside broadcast mode, and the Broadcasted field comment should state what the mode now does.

Some edge cases. Empty name and value post only sendValues with zeros and processAll, which matches what a single window receives. A window answering 2 still sets breakMessage, so DefinePost refuses and nothing is posted. A window answering 3 switches to the post path for the rest of that send. Long values mean many posts. The receiving thread's posted-message quota could in principle drop some, and a broadcast post does not report per-window losses. That is an accepted limit of a reply-less mode. The for-fonts and OnlySupported rules in SendMessages are untouched, because they run before DefinePost.

A test should pin several things. With Broadcasted set and an inner name, a send leaves windowHandle at 0xffff and returns false. With a non-inner name and no running process, the send returns false and ends on 0xffff, as now. WasResponsed stays false in both. A window that answers its own handle should still get every message by SendMessage and a true result when it replies non-zero throughout.

@@ -21,7 +21,8 @@
 	private static int setupValue = 0;		// [wParam=i, lParam=char]
 	private static int processAll = 0;
 
-	// When broadcasting no response is expected
+	// When broadcasting no window is searched, every name goes to all top-level windows and no
+	// response is expected
 	public static bool Broadcasted = false;
 
 	// True if current name ends with -LF, -SF
@@ -73,10 +74,15 @@
 	public static bool SendMessage(string name, string value) {
 		if (!SendMessages)
 			return false;
-		// The steps run in protocol order and stop at the first step that returns zero: locate the
+		// The steps run in protocol order and stop at the first step that fails: locate the
 		// window, send both lengths, the name one character at a time, the value one character at
 		// a time, then the final processing message.
-		return DefinePost() && SendValues(name, value) && SendMessage(defineName, name) && SendMessage(setupValue, value) && ProcessAll();
+		if (!DefinePost())
+			return false;
+		bool sent = SendValues(name, value) && SendMessage(defineName, name) && SendMessage(setupValue, value) && ProcessAll();
+		// A broadcast is posted in full, but no window confirms it, so it is never reported as
+		// a successful send.
+		return sent && windowHandle != broadcasted;
 	}
 
 	private static bool SendValues(string name, string value) {
@@ -97,6 +103,10 @@
 	}
 
 	private static bool SendMessage(int message, IntPtr wParam, IntPtr lParam) {
+		// A broadcast expects no reply: the message is posted to all top-level windows without
+		// waiting for them, and only a failed post counts as failure.
+		if (windowHandle == broadcasted)
+			return PostMessage(windowHandle, message, wParam, lParam);
 		// A zero reply counts as failure, so the target must return non-zero for every message it
 		// accepts.
 		return SendMessage(windowHandle, message, wParam, lParam) != IntPtr.Zero;
@@ -108,24 +118,28 @@
 
 	// Iterating over windows here
 	private static void FindWindow() {
+		// Broadcast mode looks for no window: every name, inner or not, goes to all top-level
+		// windows.
+		if (Broadcasted) {
+			windowHandle = broadcasted;
+			return;
+		}
 		// Zero means no target; DefinePost then reports false unless the fallback below sets the
 		// broadcast handle.
 		windowHandle = IntPtr.Zero;
-		if (!Broadcasted) {
-			Process[] processes = Process.GetProcessesByName(messageName);
-			if (processes.Length > 0) {
-				foreach (Process process in processes)
-					if (IsRightWindow(process.MainWindowHandle))
-						return;
-				// If no main window answers, top-level windows titled "- name -" and then the bare
-				// name are tried.
-				if (IsRightWindow(FindWindow(null, "- " + messageName + " -")) ||
-						IsRightWindow(FindWindow(null, messageName)))
+		Process[] processes = Process.GetProcessesByName(messageName);
+		if (processes.Length > 0) {
+			foreach (Process process in processes)
+				if (IsRightWindow(process.MainWindowHandle))
 					return;
-			}
+			// If no main window answers, top-level windows titled "- name -" and then the bare
+			// name are tried.
+			if (IsRightWindow(FindWindow(null, "- " + messageName + " -")) ||
+					IsRightWindow(FindWindow(null, messageName)))
+				return;
 		}
-		// Programs outside the inner list fall back to broadcasting; inner programs with no window
-		// found get no messages.
+		// Outside broadcast mode, programs outside the inner list fall back to broadcasting; inner
+		// programs with no window found get no messages.
 		if (!fromInners)
 			windowHandle = broadcasted;
 	}
@@ -172,7 +186,7 @@
 	[DllImport("User32.dll")]
 	private static extern IntPtr SendMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);
 	[DllImport("User32.dll")]
-	private static extern void PostMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);
+	private static extern bool PostMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);		// Return false if the message was not posted
 
 	// The function retrieves a handle to the top-level window whose class
 	// name and window name match the specified strings.
